The title used to find the help window is put together separately in the code that launches the helper and in the code that sends it a request. If one drifts from the other, the launch wait or the delivery silently misses the window. The cursor position is also kept in a shared static point that is written during launch and always overwritten before it is read. Please give the title a single definition, drop the leftover cursor state and make the launch conditions easier to read. Help should behave as before, except that both cursor coordinates come from one reading.

The help window is located purely by its title, which is the result of GetMessageBoxTitle followed by CoreResources.String_MessageBox_Help. The present code writes that rule down twice. ShowHelp builds it in one expression and hands it to FindWindow to get iTarget. CreateHelpProcess builds it again in two statements, an assignment and a +=, and polls FindWindow with the result. The two spellings agree today, but nothing ties them together.

A mismatch would be awkward to diagnose. If only the launch side changed, the polling loop would look for a window that never appears and run until its five-second limit, although the helper had opened normally. If only the sending side changed, the wait would end properly and iTarget would then be zero, so the message would have no destination. Neither case points at the title as the cause, which is why I want one definition that both sides ask for.

The second piece of clutter is m_tempPoint. CreateHelpProcess assigns it right after starting the helper, and StartHelp assigns it again immediately after CreateHelpProcess returns, then passes it to LocateControl. That last call is the only read, so the value stored during launch never influences anything. A reader still has to work that out, and the static field suggests a position that is remembered between requests when there is none.

Suppose the cursor is at (400, 300) when the helper starts and at (420, 310) once the wait is over. The present lines store (400, 300), overwrite it with (420, 310) and locate the control at (420, 310). With the field gone, StartHelp reads Cursor.Position after CreateHelpProcess returns and passes (420, 310) as well. The point is still taken after the wait, and I keep it that way on purpose: capturing it before the launch might be arguable, but it would change which control is chosen.

There is one small difference. The present code takes X from curPoint and Y from a second read of Cursor.Position. If the pointer moves from (400, 300) to (401, 305) between those reads, LocateControl receives (400, 305), a place the cursor may never have been. Passing Cursor.Position directly gives it (400, 300), a single consistent reading. For a cursor at rest the two are identical, and Point is a value type, so no copy is needed to protect it.

In the launch code I also join the two nested conditions. The outer one asks whether no helper process was found, the inner one whether this application is in front, and neither has an else branch. With proA.Length at 0 and the application in front, both forms start the helper; with it in the background, neither does. With proA.Length at 1, the && stops before IntThisApplicatin is called, just as the outer if does now. The null test and the length test need parentheses around them, because && binds tighter than || and a null array would otherwise start the helper without the foreground check. The pro variable can then be declared where it is created.

I considered a shared method that performs the FindWindow call too, since both sides make it. The loop, however, builds the title once and then polls with it, and a combined lookup would rebuild the string on every pass unless it took the title as a parameter, at which point it adds little over FindWindow itself. Sharing only the title keeps strMessage computed once before the loop. A static readonly string would be shorter still, but it would fix the title at type initialisation, and the message box title probably depends on application state that may not be ready by then.

The description at the top of the class speaks of a shared static point, so that sentence has to change along with the field. For checking, the useful cases are a first request with no helper running, a second one with the helper already open, and a request while another application is in front. The first should wait for the window and then deliver to it, the second should deliver without starting another process, and the third should start nothing.

@@ -4,7 +4,7 @@
  * as the help manager's callbacks, and ExitInstance removes the hook. Each request first makes
  * sure SuperMap.Desktop.HelperForm.exe is running, starting it and waiting up to five seconds for
  * its window. It then builds a HelpInfo and sends its text to that window, found by title, with
- * WM_COPYDATA. The cursor position is stored in a shared static point and picks the control whose
+ * WM_COPYDATA. For StartHelp the cursor position at that moment picks the control whose
  * help is shown.
  */
 namespace SuperMap.Desktop
@@ -24,7 +24,6 @@
 	class _PluginHelper : Plugin
 	{
 		private const int WM_COPYDATA = 0x004A;
-		private static Point m_tempPoint;
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		static extern bool GetCursorPos(IntPtr lpPoint);
@@ -153,12 +152,20 @@
 		}
 
 		/// <summary>
+		/// 获取帮助窗体的标题
+		/// </summary>
+		private static string GetHelpWindowTitle()
+		{
+			return SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle() + CoreResources.String_MessageBox_Help;
+		}
+
+		/// <summary>
 		/// 显示帮助
 		/// </summary>
 		private static void ShowHelp(HelpInfo helpInfo)
 		{
 			// 遍历当前进程窗体
-			string strTarget = SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle() + CoreResources.String_MessageBox_Help;
+			string strTarget = GetHelpWindowTitle();
 			// The helper window is found by its title, the message box title plus a help suffix;
 			// if no such window exists, nothing is sent.
 			Int32 iTarget = FindWindow(null, strTarget);		// 获取附属成员窗体
@@ -208,30 +215,23 @@
 				if (File.Exists(filePath))
 				{
 					Process[] proA = Process.GetProcessesByName("SuperMap.Desktop.HelperForm");
-					Process pro = null;
 
 					// A new helper is started only when none is running and this application is in
 					// front; otherwise any existing helper window is reused.
-					if (proA == null || proA.Length == 0)  //为0，说明之前没有启动帮助子进程，则创建进程
+					if ((proA == null || proA.Length == 0) && IntThisApplicatin())  //为0，说明之前没有启动帮助子进程，则创建进程
                     {
-                        if (IntThisApplicatin())
+                        Process pro = new Process();
+                        pro.StartInfo.FileName = filePath;
+                        pro.Start();
+                        //创建帮助窗体是需要一个时间，创建完成以后才可以相关窗体的弹出处理
+                        string strMessage = GetHelpWindowTitle();
+                        DateTime startTime = DateTime.Now;            //记录该进程开始创建的时间
+                        // DoEvents keeps the UI thread pumping while it polls for the helper's
+                        // window title, and the loop gives up after five seconds if the window
+                        // never appears.
+                        while (FindWindow(null, strMessage) == 0 && (DateTime.Now - startTime).TotalSeconds < 5)//没有创建成功，shit
                         {
-                            pro = new Process();
-                            pro.StartInfo.FileName = filePath;
-                            pro.Start();
-                            //创建帮助窗体是需要一个时间，创建完成以后才可以相关窗体的弹出处理
-                            Point curPoint = Cursor.Position;
-                            m_tempPoint = new Point(curPoint.X, Cursor.Position.Y);
-                            string strMessage = SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle();
-                            strMessage += CoreResources.String_MessageBox_Help;
-                            DateTime startTime = DateTime.Now;            //记录该进程开始创建的时间
-                            // DoEvents keeps the UI thread pumping while it polls for the helper's
-                            // window title, and the loop gives up after five seconds if the window
-                            // never appears.
-                            while (FindWindow(null, strMessage) == 0 && (DateTime.Now - startTime).TotalSeconds < 5)//没有创建成功，shit
-                            {
-                                System.Windows.Forms.Application.DoEvents();
-                            }
+                            System.Windows.Forms.Application.DoEvents();
                         }
                     }
 				}
@@ -251,11 +251,9 @@
 			CreateHelpProcess();
 
 			//显示该进程
-			Point curPoint = Cursor.Position;
 			// The cursor position at the moment of the request decides which control's help page
 			// LocateControl shows.
-			m_tempPoint = new Point(curPoint.X, Cursor.Position.Y);
-			LocateControl(m_tempPoint);
+			LocateControl(Cursor.Position);
 		}
 		#endregion
 
